SCrvBoolean spells out the curve prompt twice, once for curve A and once for curve B. The two copies differ only in their prompt text and in whether a preselected curve is accepted, but that has to be worked out by comparing them line by line. The document tolerance is likewise looked up separately for each boolean operation. State the shared picking steps and the tolerance once each, so that a later adjustment cannot reach one copy and miss the other. Prompts, preselection behaviour, cancel handling and boolean results must stay exactly as they are.

The command begins with two blocks that do nearly the same thing. Each creates a GetObject, sets a prompt, restricts the filter to ObjectType.Curve, calls Get, returns early when CommandResult is not Success, and then takes the curve from Object(0). The block for curve B has one additional line, EnablePreSelect(false, true), and that line is the only difference in behaviour besides the prompt text.

That one difference matters, and it is easy to miss in the present shape. Curve A stays selected after its pick, so if the second prompt accepted a preselection it could take curve A again without a click. The comment that explains this sits inside the block for curve A, several lines above the call it is about. Someone tidying the second block could drop the call as noise, or copy it into the first block for symmetry and take preselection away from curve A.

I want the common steps in one private method that receives the prompt and a flag for preselection, and hands back the command result along with the curve. The two calls then read as a pair, with the flag showing the contrast directly, and the explanation can sit right above the second call. Returning the Result and passing the curve through an out parameter suits RunCommand, because it has to return that same Result when a pick does not succeed. Returning only a curve, with null for failure, would lose the distinction between a cancel and any other non-success result.

The tempting version of the method is to call EnablePreSelect(allowPreSelect, true) every time. I avoid that. Today the first pick never calls EnablePreSelect, so it runs on whatever GetObject sets up by itself, including the setting behind the second argument. Passing true explicitly would probably come to the same thing, but I would be relying on a library default I have not checked. Calling it only when preselection is refused leaves the first pick with precisely the calls it makes now, and the second with the same arguments as now, still before Get.

I also leave the GetObject undisposed, as both blocks do at present. The curve taken from Object(0) is used after the method returns, and whether it would survive an explicit disposal of its getter is a separate question that has no place in a tidy-up.

The boolean branch has a smaller repetition of the same sort: doc.ModelAbsoluteTolerance is written out in the union, difference and intersection calls. Reading it into one local just before the comparisons makes the comment about a common tolerance something the code enforces. I keep the if chain itself. The option indices are runtime values, so a switch on constants does not fit, and a table of delegates would be more machinery than three branches deserve. An index that matches none of the three still leaves result null and reaches the existing failure check.

Take a user who presses Escape at the first prompt. Today go1.CommandResult() gives Cancel and RunCommand returns it before the second prompt appears. With the shared method, the same CommandResult value comes back as rc, the comparison with Success fails, and RunCommand returns Cancel at the same point. The out curve is null in that case, but nothing reads it. If the Escape comes at curve B instead, rc is overwritten by the second call and returned in the same way.

For a run that completes, suppose curve A is already selected when the command starts, the user clicks curve B and picks Difference, and the document tolerance is 0.01. Today the first Get can accept the preselected A, the second demands a click, and the call is CreateBooleanDifference(crvA, crvB, 0.01). Afterwards the first pick still has preselection available, the second still refuses it, and the call receives the same three values in the same order. That order is worth guarding, since difference removes B from A and swapping the curves would change the outcome.

Picking is interactive, so I would check this by hand in Rhino. The cases to pin down are a preselected curve accepted as A, that same curve not silently reused as B, a cancel at each of the two curve prompts, and each of the three operations on a pair of overlapping closed curves. For difference I would run both pick orders, so that a mix-up between the two out variables shows up.

@@ -20,22 +20,13 @@
 
     protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-        var go1 = new GetObject();
-        go1.SetCommandPrompt("Chọn curve A");
-        go1.GeometryFilter = ObjectType.Curve;
-        go1.Get();
-        if (go1.CommandResult() != Rhino.Commands.Result.Success) return go1.CommandResult();
-        // Only one curve is taken from each pick; curve A stays selected after its pick, so the
-        // second pick takes no preselection and curve B needs its own click.
-        var crvA = go1.Object(0).Curve();
+        var rc = PickCurve("Chọn curve A", allowPreSelect: true, out var crvA);
+        if (rc != Rhino.Commands.Result.Success) return rc;
 
-        var go2 = new GetObject();
-        go2.SetCommandPrompt("Chọn curve B");
-        go2.GeometryFilter = ObjectType.Curve;
-        go2.EnablePreSelect(false, true);
-        go2.Get();
-        if (go2.CommandResult() != Rhino.Commands.Result.Success) return go2.CommandResult();
-        var crvB = go2.Object(0).Curve();
+        // Curve A stays selected after its pick, so the second pick takes no preselection and
+        // curve B needs its own click.
+        rc = PickCurve("Chọn curve B", allowPreSelect: false, out var crvB);
+        if (rc != Rhino.Commands.Result.Success) return rc;
 
         var goOp = new GetOption();
         goOp.SetCommandPrompt("Boolean operation:");
@@ -49,14 +40,16 @@
         // Option() is read only after a successful Get, so it is set here. An index matching none
         // of the three leaves result null and falls into the failure branch.
         int opt = goOp.Option().Index;
+        // All three operations use the document's absolute tolerance.
+        double tol = doc.ModelAbsoluteTolerance;
         // Union takes both curves in one array, while difference removes B from A, so pick order
-        // matters. All three operations use the document's absolute tolerance.
+        // matters.
         if (opt == oUnion)
-            result = Curve.CreateBooleanUnion(new[] { crvA, crvB }, doc.ModelAbsoluteTolerance);
+            result = Curve.CreateBooleanUnion(new[] { crvA, crvB }, tol);
         else if (opt == oDiff)
-            result = Curve.CreateBooleanDifference(crvA, crvB, doc.ModelAbsoluteTolerance);
+            result = Curve.CreateBooleanDifference(crvA, crvB, tol);
         else if (opt == oInter)
-            result = Curve.CreateBooleanIntersection(crvA, crvB, doc.ModelAbsoluteTolerance);
+            result = Curve.CreateBooleanIntersection(crvA, crvB, tol);
 
         if (result == null || result.Length == 0)
         {
@@ -74,4 +67,20 @@
         RhinoApp.WriteLine($"SCrvBoolean: {result.Length} curves.");
         return Rhino.Commands.Result.Success;
     }
+
+    // Prompts for one curve and takes only the first picked object. The curve is left null when
+    // the returned result is anything but Success.
+    private static Rhino.Commands.Result PickCurve(string prompt, bool allowPreSelect, out Curve curve)
+    {
+        curve = null;
+        var go = new GetObject();
+        go.SetCommandPrompt(prompt);
+        go.GeometryFilter = ObjectType.Curve;
+        // Only called to refuse preselection; otherwise GetObject keeps its own defaults.
+        if (!allowPreSelect) go.EnablePreSelect(false, true);
+        go.Get();
+        if (go.CommandResult() != Rhino.Commands.Result.Success) return go.CommandResult();
+        curve = go.Object(0).Curve();
+        return Rhino.Commands.Result.Success;
+    }
 }
